When a channel is set, a bundled config made for that channel is only found if its name also carries the platform suffix. On a device, a file such as configs/shop_x is ignored. The editor does load it, so a channel config can look right there and be missing from the build.

Let one channel config serve every platform. A config for both platform and channel should still win. The channel config shared by all platforms should come next, ahead of the platform and plain ones. Loading without a channel must behave as it does today.

LoadResourceConfig builds its channel name in exactly one way: GetPlatformConfigName(configName), an underscore, then the channel. If that text is empty or null, the channel is never consulted again. The method goes on to the platform name and then to the bare configName. A file that names the channel but no platform therefore has no lookup that could reach it on a device.

The editor hides this. The comment on the method says the last two paths are the same there, which means the platform name in the editor is just the plain name. Adding the channel to it gives shop_x, the very file that a device skips. Someone who sets channel to "x", bundles configs/shop_x and presses play sees the channel values, then probably gets the ordinary ones on a phone with no sign of why.

Take channel "x" and name "shop" on Android, with configs/shop_x and configs/shop bundled. The present code asks for shop_android_x and gets nothing, asks for shop_android and gets nothing, then returns the parsed configs/shop. With the new order it asks for shop_android_x, then shop_x, and returns the parsed channel file. If shop_android_x is bundled as well, both versions return it on the first lookup, so the most specific variant keeps its place.

The one real choice is where shop_x ranks against shop_android. I put it ahead. The channel is an optional value that somebody has to set on purpose, and today a channel variant already beats a platform one, so keeping both channel names in front continues that rule. It also matches the editor, where shop_x comes before shop. Ranking it after shop_android would mean that adding a platform file silently switches off the channel file, which is the same kind of surprise I am trying to remove.

I could squeeze a further lookup into the existing method, but it already repeats the same fetch, test and parse sequence three times, and a fourth copy would make the order harder to read. I prefer to have a small private helper, GetResourceConfigCandidates, return the names in order, and let LoadResourceConfig walk them in one loop. The order then sits in one place. The nested check on configString_1 also goes away; it is always true when reached, because the non-empty case has already returned.

In the editor the platform name equals the plain name, so a naive list would hold shop_x twice and shop twice. The helper adds the plain forms only when platformName differs from name. With channel "x" the editor then tries shop_x and shop, once each. The present code looks up shop a second time after it has come back empty, and that second lookup can only fail again, so dropping it does not change which config is returned.

With no channel, nothing should move. The backing field _channel has no initial value, so it starts as null, and the helper tests it with string.IsNullOrEmpty just as the method does now. For "shop" on Android the list is shop_android and then shop, the same two lookups in the same order. Parsing stays the same too: the first non-empty text goes to JsonMapper.ToObject, and whatever that throws on malformed JSON still reaches the caller instead of moving on to the next name. If every name comes back empty, the result is still null.

There is one visible difference for existing projects. If a build sets a channel and already bundles a file like shop_x, perhaps for editor use only, devices will start to use it in preference to shop_android and shop. That is the purpose of the change, but the bundled configs should be checked for such leftovers. A channel that shares its name with a platform suffix is also awkward: with channel "ios" on Android, the shared channel name becomes shop_ios. I would leave that to naming, since forbidding certain channel values would be a new rule nobody asked for.

Saved configs are a separate path and I leave them alone. A framework test saves "shop" with version 3 and loads it back with the bundled source switched off, and that keeps working because only the bundled lookup changes. The comments do need attention: the summary on LoadResourceConfig lists the three old paths and would become false, the file header should describe the order from specific to plain, and the channel property deserves a line on what setting it does.

A test should pin down the order with small bundled fixtures whose contents tell them apart. With a channel set on a device platform, it should cover shop_x winning over shop_android, shop_android_x winning over shop_x, and the fall back to shop_android when no channel file exists. One more case with channel left null should show that shop_x is never picked. Since the platform comes from the running player, the device cases probably have to run in a player build; the editor can only cover shop_x ahead of shop.

@@ -3,7 +3,8 @@
  * Saved files sit under Application.persistentDataPath and bundled configs under
  * Resources/configs. Every read goes through DecryptToBytes or Decrypt, and every write goes
  * through Encrypt, all with the same secret. LoadConfig tries the saved copy first, then the
- * bundled variants, which it narrows by platform suffix and optional channel. The rest is Android
+ * bundled variants, from the platform and channel specific one down to the plain name. A channel
+ * variant may leave out the platform suffix to serve every platform. The rest is Android
  * plumbing: the current activity, a Java helper that reads packaged asset files, and a
  * one-at-a-time coroutine that looks up the player's country code.
  */
@@ -70,6 +71,11 @@
     }
 
     static string _channel;
+    /// <summary>
+    /// Optional. While it is set, bundled configs named for the channel are tried before the ones
+    /// without it. It is read on every load, so set it before loading configs. Saved configs ignore
+    /// it.
+    /// </summary>
     public static string channel {
         get {
             return _channel;
@@ -200,6 +206,34 @@
         return GetPersistFile(GetPersistConfigPath(name));
     }
 
+    /// <summary>
+    /// Lists the bundled names to try for a config, most specific first. Names with the channel come
+    /// before names without it, and within each pair the platform name comes before the plain one.
+    /// Where the platform name is the plain name, as in the editor, each name is listed only once.
+    /// </summary>
+    static List<string> GetResourceConfigCandidates(string name)
+    {
+        var platformName = GetPlatformConfigName(name);
+        var hasPlatformSuffix = platformName != name;
+        var candidates = new List<string>();
+
+        if (!string.IsNullOrEmpty(channel))
+        {
+            candidates.Add(platformName + "_" + channel);
+            if (hasPlatformSuffix)
+            {
+                candidates.Add(name + "_" + channel);
+            }
+        }
+
+        candidates.Add(platformName);
+        if (hasPlatformSuffix)
+        {
+            candidates.Add(name);
+        }
+        return candidates;
+    }
+
     public static string GetResourceConfigPath(string name)
     {
         return "configs/" + name;
@@ -339,29 +373,18 @@
 
     /// <summary>
     /// With channel "x" and name "shop" on Android, it tries configs/shop_android_x, then
-    /// configs/shop_android, then configs/shop, and the first non-empty text wins. In the editor
-    /// the last two paths are the same.
+    /// configs/shop_x, then configs/shop_android, then configs/shop, and the first non-empty text
+    /// wins. In the editor only configs/shop_x and configs/shop are tried. Without a channel the
+    /// names that carry one are skipped.
     /// </summary>
     public static object LoadResourceConfig(String configName)
     {
-        if (!string.IsNullOrEmpty(channel)) {
-            var configString = Common.GetResourceConfigString(Common.GetPlatformConfigName(configName)+"_"+channel);
+        foreach (var candidate in GetResourceConfigCandidates(configName))
+        {
+            var configString = Common.GetResourceConfigString(candidate);
             if (!string.IsNullOrEmpty(configString))
             {
                 return JsonMapper.ToObject(configString);
-            }
-        }
-        var configString_1 = Common.GetResourceConfigString(Common.GetPlatformConfigName(configName));
-        if (!string.IsNullOrEmpty(configString_1))
-        {
-            return JsonMapper.ToObject(configString_1);
-        }
-        if (string.IsNullOrEmpty(configString_1))
-        {
-            configString_1 = Common.GetResourceConfigString(configName);
-            if (!string.IsNullOrEmpty(configString_1))
-            {
-                return JsonMapper.ToObject(configString_1);
             }
         }
         return null;
